Several checks in the camera, light show, objective look and pushing tests pass whether or not the behaviour they describe works. The clearest case is the character who is not the main one. It stands behind the moving object, outside free roam, so it would get no push anyway. Other checks assert that something is cleared without showing it was ever set, or that a lamp is lit again without showing it went dark. Each should fail when its rule breaks. Keep every existing check, and cover pushes in free roam in both directions.

The check that bothers me most is the one on the second character in the pushing tests. It is created with no position, so it sits at the origin, while the pusher has just moved from 0 to 0.1 along x. That puts the stranger 0.1 behind the pusher. The lines just above state that a character behind the pusher gets no push. So the assertion that the stranger is not pushed would hold even if the pusher treated every character as the main one.

A second reason makes the same check empty. The comment there says the test is not in free roam, and the obstacle does stay enabled while the object moves. If the trigger handler ignores contacts outside free roam, neither the push from behind nor the push on the stranger reaches the rule it is meant to prove. I can't tell from these lines whether the handler looks at the mode, so the tests should not depend on the answer.

With numbers: today the stranger is at x = 0 and the pusher at x = 0.1, an offset of -0.1 against a movement of +0.1, and the expected result is no push for the wrong reason. With the stranger at (0.2, 0, 0.1) the offset along x is +0.1, the same sign as the movement. The only thing left to protect the stranger is that it is not the main character. I then let the same pusher touch the main character at the same spot and require a push, which shows the setup can push at all.

Moving the stranger inside the existing test would be the smallest change, but the test would still run outside free roam and the second doubt would remain. Switching that whole test to free roam would lose its check that a moving object stays an obstacle in other modes. I therefore keep the existing test for the non-roaming case, with its push from behind and its position check intact, and give the free roam rules tests of their own. The stranger's assertion moves into one of those, in a position where it means something.

Both new tests need a pusher that is in free roam and has just moved, so a small helper builds it: three frames at rest, the mode change, one step of 0.1, one frame. It also asserts that the collider is enabled. If the pusher never becomes a trigger, the failure then appears in the setup and is not mistaken for a correctly dropped push.

The push from behind becomes a theory over the two directions along x. For direction 1 the character starts at x = -0.2 with the pusher at 0.1; for direction -1 it starts at 0.2 with the pusher at -0.1. In each case the push must be dropped and the position must not change. Then the character is placed ahead, at 0.2 times the direction, and the same contact must push it. A rule that compared against a fixed world axis instead of the movement could satisfy one direction but not both.

In that theory I take the position just before calling the handler and compare against it afterwards. The statement I want is that the contact itself moves nothing, and this states it without also asserting what a free roam frame may do to a character. The outside free roam test still compares against the literal (-0.2, 0, 0), so the stricter form is kept where it already stands.

The positive pushing test has a related gap. It checks that the character ends exactly `m_radius` from the pusher and that z stays at 0.1. With y at zero, two points satisfy that, one on each side of the pusher. For a radius of 0.5, say, x could be about 0.59 or about -0.39, and the second is a character thrown through the object. Requiring the character's x to be greater than the pusher's rules it out.

In the outside free roam test the comment says moving does not swap the obstacle for the trigger, yet only the obstacle is asserted. A pusher that kept its obstacle and also switched its collider on would pass. I add the other half of that sentence as a check, next to the existing one.

The objective look tests assert at the end that `m_isPointLocked` is false, and the first of them also that `blockInput` is false. Neither is ever shown to be true. If the look never locked the follow camera or never blocked input, both lines would still pass. The existing comment speaks of the lock being cleared and input being no longer blocked, so I assert both as true while the key is held, right after the depth of field checks. The later false checks then describe a real transition.

The test in which a push ends the look has the same trouble, plus one of cause. The cart moves and a frame runs before `m_nearestChar` and `m_pushAnim` are written. If the cart's movement alone ended the look, the final assertions would still hold and credit the push. Checking after that frame that the camera and the follow camera are still locked, and that the exit animation has not begun, ties the ending to the push.

The looping light show runs 63 frames and asks only that the first lamp is lit. A lamp that came on for its first pulse and never went out would satisfy that. I stop at 43 frames, where the first lamp must be dark and the second lit, and then run the remaining 20, so the lit check still falls at 63. The comment there also says that without looping both lamps are off at that point, while the plain light show test ends by checking only the second. Adding the first lamp to that ending makes the contrast something the tests actually hold.

The camera reset test writes a position and an orbit point, resets, and expects the defaults. If the two setters did nothing, the reset would have nothing to undo and the test would probably still pass. I check before the reset that the active camera's position differs from `s_defaultPosition` and its orbit point differs from zero. I use inequality on purpose: this test is about the reset, and the exact stored values belong to the setters.

All of this stays inside the tests, and no expectation is relaxed. The one thing to watch is that the sharper checks may expose a real fault in the pusher or the look that the old ones hid. The stranger standing ahead and the movement along negative x are the likeliest places. If one of them fails, the game code needs checking first, because the rule each asserts is either the one the old comments already state or, for the second direction, its direct mirror.

@@ -2,7 +2,7 @@
  * Tests the tool camera manager, surround view, graphics quality levels, the light show, the
  * objective look and objects that push the main character. StartGame builds the first scene, adds
  * a TimelineManager before the first frame and registers a TransitionWindow after it; the helpers
- * SceneCamera, Lamp, LightSet, LightShow, ObjectiveLook and Pusher build the objects each test
+ * SceneCamera, Lamp, LightSet, LightShow, ObjectiveLook, Pusher and RollingPusher build what each test
  * needs. Tests step frames, hold and release keys, or call trigger handlers directly, then assert
  * on static state such as Camera.main, PrototyperClient.s_instance.camMgr,
  * ImGraphicsSettings.s_imGraphicsSettings and QualitySettings. Quality settings are saved to the
@@ -88,6 +88,11 @@
             // These static setters act on whichever camera is active, here the workspace camera.
             T_C6D8CC2E.SetActiveCameraLocalPosition(new Vector3(5f, 5f, 5f));
             T_C6D8CC2E.SetActiveCameraOrbitPosition(new Vector3(7f, 0f, 0f));
+            // The setters must really have moved the camera and its orbit point, or the reset would
+            // have nothing to put back.
+            ALRALIA.T_35BF8C49 moved = manager.GetActiveCamera();
+            Assert.NotEqual(ALRALIA.T_35BF8C49.s_defaultPosition, moved.localPosition);
+            Assert.NotEqual(Vector3.zero, moved.orbitPosition);
             manager.ResetCameraPosition();
             ALRALIA.T_35BF8C49 camera = manager.GetActiveCamera();
             Assert.Equal(ALRALIA.T_35BF8C49.s_defaultPosition, camera.localPosition);
@@ -227,17 +232,25 @@
             Frames(20);
             Assert.False(second.gameObject.activeSelf);
             Assert.Equal(0f, second.m_mainLight.intensity);
+            // The first lamp stays dark as well: a show that does not loop never lights it again.
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(0f, first.m_mainLight.intensity);
         }
 
         [Fact]
         public void ALoopingLightShowPlaysItsSongAgainAndHoldsWhileTheGameIsPaused()
         {
             StartGame();
-            T_3C522AE5 show = LightShow(out T_64ABAC5C first, out _);
-            // m_loop is set before any frame of the show; at 63 frames the first lamp is lit
-            // again, where without looping both lamps are off.
+            T_3C522AE5 show = LightShow(out T_64ABAC5C first, out T_64ABAC5C second);
+            // m_loop is set before any frame of the show. At 43 frames the song has moved on to
+            // the second lamp and the first is dark, so a lamp that merely stayed on is caught
+            // here; at 63 frames the first lamp is lit again, where without looping both lamps
+            // are off.
             show.m_loop = true;
-            Frames(63);
+            Frames(43);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Frames(20);
             Assert.True(first.gameObject.activeSelf);
 
             // The lamps update before the show in a frame, so they take the pause's zero step one frame later.
@@ -306,6 +319,10 @@
             Assert.InRange(main.fieldOfView, 9f, 10f);
             Assert.True(profile.depthOfField.enabled);
             Assert.Equal(120f, profile.depthOfField.settings.focalLength);
+            // The point lock and the input block are both on while the key is held, so finding
+            // them off after the release means that letting go cleared them.
+            Assert.True(follow.m_isPointLocked);
+            Assert.True(game.m_gameModeManager.blockInput);
 
             Input.Release(KeyCode.Mouse1);
             // Two frames after release the field of view is back to its exact earlier value, depth
@@ -338,6 +355,11 @@
             // written by hand, and one frame later the look has ended in its exit animation.
             cart.transform.position += Vector3.right;
             Frames(1);
+            // The cart's movement alone does not end the look: the camera is still locked and the
+            // exit animation has not begun until the push is set.
+            Assert.True(T_1928221C.IsCameraLocked());
+            Assert.True(follow.m_isPointLocked);
+            Assert.NotEqual(T_7C97EEE2.eCharMoveAnim.kObjectiveLookExit, game.m_mainCharacter.m_charAnimState);
             game.m_mainCharacter.m_nearestChar = cart;
             game.m_mainCharacter.m_pushAnim = true;
             Frames(1);
@@ -385,6 +407,9 @@
             // 0.1.
             Assert.Equal(pusher.m_radius, Vector3.Distance(pusher.transform.position, character.transform.position), 4);
             Assert.Equal(0.1f, character.transform.position.z, 4);
+            // Two points fit that distance and z, one on each side of the pusher; the character
+            // must be on the side the pusher moves towards.
+            Assert.True(character.transform.position.x > pusher.transform.position.x);
 
             // Three frames after the pusher stops, the obstacle is back on and the push animation
             // flag is cleared.
@@ -407,16 +432,81 @@
             Frames(1);
             // Not in free roam, so moving does not swap the obstacle for the trigger.
             Assert.True(pusher.m_obstacle.enabled);
+            Assert.False(pusher.m_collider.enabled);
             pusher.OnTriggerEnter(body);
             // The character at x = -0.2 is behind a pusher moving from 0 to 0.1 along x, so the
-            // push is dropped and its position stays unchanged.
+            // push is dropped and its position stays unchanged. The tests below repeat this in
+            // free roam, where the same pusher does push a character ahead of it.
             Assert.False(character.m_pushAnim);
             Assert.Equal(new Vector3(-0.2f, 0f, 0f), character.transform.position);
-
+        }
+
+        /// <summary>A pusher in free roam that has just moved 0.1 along x, forwards for 1 and backwards for -1.</summary>
+        private static ForceMove RollingPusher(GameManager game, float direction)
+        {
+            ForceMove pusher = Pusher(Vector3.zero);
+            // The pusher stands still for three frames first, so the step below is its only
+            // movement.
+            Frames(3);
+            game.m_gameModeManager.SetMode(eGameMode.kFreeRoam);
+            pusher.transform.position = new Vector3(0.1f * direction, 0f, 0f);
+            Frames(1);
+            // Without the trigger a missing push would prove nothing, so the helper checks it.
+            Assert.True(pusher.m_collider.enabled);
+            return pusher;
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void InFreeRoamAPushIsDroppedBehindTheMovementAndGivenAheadOfIt(float direction)
+        {
+            GameManager game = StartGame();
+            var character = new GameObject("Character").AddComponent<T_C3DD66D9>();
+            character.transform.position = new Vector3(-0.2f * direction, 0f, 0f);
+            game.SetMainCharacter(character);
+            ForceMove pusher = RollingPusher(game, direction);
+            Collider body = character.gameObject.AddComponent<CapsuleCollider>();
+
+            // Behind the movement the contact changes neither the flag nor the position.
+            Vector3 before = character.transform.position;
+            pusher.OnTriggerEnter(body);
+            Assert.False(character.m_pushAnim);
+            Assert.Equal(before, character.transform.position);
+
+            // The same contact with the character ahead is a push, so only the side made the
+            // difference.
+            character.transform.position = new Vector3(0.2f * direction, 0f, 0.1f);
+            pusher.OnTriggerEnter(body);
+            Assert.True(character.m_pushAnim);
+            Assert.Equal(pusher.m_radius, Vector3.Distance(pusher.transform.position, character.transform.position), 4);
+            Assert.True((character.transform.position.x - pusher.transform.position.x) * direction > 0f);
+        }
+
+        [Fact]
+        public void AMovingObjectPushesTheMainCharacterButNoOtherAtTheSameSpot()
+        {
+            GameManager game = StartGame();
+            var ahead = new Vector3(0.2f, 0f, 0.1f);
+            var character = new GameObject("Character").AddComponent<T_C3DD66D9>();
+            character.transform.position = ahead;
+            game.SetMainCharacter(character);
+            ForceMove pusher = RollingPusher(game, 1f);
+
+            // A character other than the main one gets no push, although it stands ahead of the
+            // pusher in free roam.
             var stranger = new GameObject("Other").AddComponent<T_C3DD66D9>();
-            // A character other than the main one gets no push.
+            stranger.transform.position = ahead;
             pusher.OnTriggerEnter(stranger.gameObject.AddComponent<CapsuleCollider>());
             Assert.False(stranger.m_pushAnim);
+            Assert.Equal(ahead, stranger.transform.position);
+            // Nor does the stranger's contact push the main character in its place.
+            Assert.False(character.m_pushAnim);
+
+            // The main character's own contact with the same pusher is a push.
+            pusher.OnTriggerEnter(character.gameObject.AddComponent<CapsuleCollider>());
+            Assert.True(character.m_pushAnim);
+            Assert.False(stranger.m_pushAnim);
         }
     }
 }
